In the settings-from-file window, the file can only be chosen by going through the browse dialog or typing its path. An operator who already has the settings file open in a folder window must find it a second time. Let the user drag a single settings file from the file manager and drop it anywhere on the window, so that its path appears in the file box. The cursor should show whether the dragged item is acceptable, using the same file types as the browse dialog. Once settings are being applied, drops must be refused. Browsing and typing keep working as now.

The constructor calls InitializeComponent, creates the registry and settings objects and subscribes CloseWindow, and that is all the setup it does. It says nothing about drag and drop. The window itself therefore probably refuses a dropped file, unless the markup opts in, which I still have to check. Apart from the Loaded handler, which restores the saved path, the browse handler is the one route in these lines that fills the file box for the user.

The need is small but concrete. The window exists to take one file and apply it to the selected cameras, and the operator has often just looked at that file in a folder. A drop gives the window the same piece of information as the dialog, a full path, so it can end in the same place: the Text of Control_TextBox_SettingFromFile_File. Nothing else has to start on a drop. The user still presses OK, and the path meets whatever checks a browsed path meets.

The first choice is where to accept the drop. Hooking only the file box would be the least code, but it is a narrow target, and a near miss would look like a broken feature. I prefer the whole window, so the constructor sets AllowDrop to true and the window overrides the drag methods. The class already overrides OnSourceInitialized, so overrides fit its style and need no change to the markup.

The second choice is which events to use. A WPF text box has its own drag handling for text: it marks the drag events as handled and turns files away. If I listened only to the bubbling events, a file held over the file box, the most obvious target, would be refused before the window had a say. The preview events reach the window first, so OnPreviewDragOver and OnPreviewDrop decide about files there and mark the event handled.

Text drags need care for the same reason. When the data holds no FileDrop format, both preview overrides return without touching the event, so the text box can go on accepting dragged text. Turning on AllowDrop for the whole window has a side effect, though: text held over an empty area could show an accepting cursor for a drop that does nothing. OnDragOver covers this. Whatever bubbles up to the window unhandled gets DragDropEffects.None.

What counts as acceptable should match the browse dialog. Its filter comes from the resource Other_FileDialog_Filter, and I do not want a second list of extensions that can drift away from it. GetSettingFileFilter reads the resource, and both the dialog and the drop check call it. The dialog gets exactly the string it gets today.

MatchesFileFilter reads that string in the usual dialog form, where descriptions and pattern lists alternate between vertical bars. The resource probably follows that form, since it is handed to a file dialog, but its actual value still has to be checked. If there is no bar at all, the method has no pattern to judge by and accepts the file, because refusing every drop would be worse than leaving the decision to OK.

Take a filter of "Settings|*.csv" and a dropped file C:\conf\cams.CSV. Under the present lines the window has no code that receives the file, so the file box keeps its old text. Under the new lines the filter splits into "Settings" and "*.csv", the loop starts at index 1, and trimming the star leaves ".csv". The path ends with that when case is ignored, so the cursor shows copy and the drop puts C:\conf\cams.CSV in the box.

Now take C:\conf\notes.txt with the same filter. No pattern matches, GetDroppedFilePath returns null, the effect is None and the box is untouched. With "Settings|*.csv|All|*.*" the same file is accepted, because the loop reaches "*.*" at index 3. That mirrors a dialog in which the user could switch to all files.

Two files dropped together are refused instead of silently taking the first, since the window works on one path and guessing which was meant could configure cameras from the wrong file. A folder is refused because File.Exists returns false for it, even when its name ends in a matching extension. That check runs repeatedly while the item hovers. It is one lookup for one path, and in return the cursor tells the truth, so I accept the cost.

The drop effect matters beyond the cursor. The source learns from it what was done with the file, and the file manager typically offers a move as well as a copy. Both overrides narrow the effect to Copy or None, so the window never reports a move and gives the source no reason to delete the operator's settings file. After an accepted drop I call Activate, because the focus is probably still in the folder window and the next step is pressing OK here.

Once the job starts, the path must not appear to change. EditCameraControlDisable disables the inputs through the visual tree walk, but the window object is a poor thing to disable because the progress panel's cancel button must stay usable, as the last line of that method shows. Without more work, a file dropped on the window during the run could still overwrite the text in a disabled box, since setting Text from code ignores IsEnabled. Setting AllowDrop to false in the same method closes that route. I keep no separate running flag, because the property already carries the state, and it needs no reset since this window is meant to close after the job.

Callers are unaffected. The caller creates the window, assigns selectCameraList and adds the window to its list of child windows, and none of that changes. All new members are private helpers or protected overrides. The only visible differences are that files can be dropped and that the window comes to the front after an accepted drop.

Tests can pin MatchesFileFilter most cheaply: a match with different case, a miss, a second group with "*.*", several patterns separated by semicolons, and a string without a bar. By hand I would check a drop over the file box itself and over an empty area, two files, a folder, text dragged into the box, and a drop while the progress panel is up. In each refused case the box must keep its previous path.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a settings file and applies it to the cameras the caller passed in, on a
- * background thread, while a progress panel is shown. On load, the file path and the network-check
+ * background thread, while a progress panel is shown. The file can be typed, browsed for, or dropped
+ * on the window from the file manager. On load, the file path and the network-check
  * flag are restored from the registry. OK validates the file and reads it into dictionaries keyed
  * by MAC address, then saves the path and flag back. It keeps only the selected cameras whose MAC
  * appears in the file, disables the inputs and starts the worker. SettingFromFile raises
@@ -59,6 +60,8 @@
 			// Completion of the settings job reaches this window only through this subscription,
 			// which runs CloseWindow.
 			this.settingFromFile.CloseEvent += this.CloseWindow;
+			// A settings file can be dropped anywhere on the window until the job starts.
+			this.AllowDrop = true;
 		}
 
 		/// <summary>
@@ -70,7 +73,7 @@
 		{
 
 			CameraMgrOpenFileDialog ofd = new CameraMgrOpenFileDialog();
-			ofd.Filter = (string)Application.Current.FindResource("Other_FileDialog_Filter");
+			ofd.Filter = GetSettingFileFilter();
 			ofd.ParentWindow = this;
 
 			bool? result;
@@ -90,6 +93,71 @@
 				this.Control_TextBox_SettingFromFile_File.Text = ofd.FileName;
 			}
 			ofd = null;
+		}
+
+		/// <summary>
+		/// 設定ファイルのフィルター文字列を取得する。
+		/// </summary>
+		/// <returns>「ファイルの参照」とドロップで共通のフィルター文字列</returns>
+		private static string GetSettingFileFilter()
+		{
+			return (string)Application.Current.FindResource("Other_FileDialog_Filter");
+		}
+
+		/// <summary>
+		/// ドラッグ中のデータから設定ファイルのパスを取得する。
+		/// </summary>
+		/// <param name="data">ドラッグ中のデータ</param>
+		/// <returns>設定ファイルのパス。受け付けられない場合はnull</returns>
+		private static string GetDroppedFilePath(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			// Only one settings file can be applied, so several files are refused rather than
+			// guessing which one was meant.
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			// File.Exists is false for a folder, so folders are refused here as well.
+			if (!File.Exists(files[0]) || !MatchesFileFilter(files[0], GetSettingFileFilter()))
+			{
+				return null;
+			}
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// ファイルがフィルターのいずれかのパターンに一致するかを判定する。
+		/// </summary>
+		/// <param name="filePath">ファイルのパス</param>
+		/// <param name="filter">「説明|パターン;パターン|説明|パターン」形式のフィルター</param>
+		/// <returns>true:一致する、false:一致しない</returns>
+		private static bool MatchesFileFilter(string filePath, string filter)
+		{
+			string[] filterParts = filter.Split('|');
+
+			// Without any pattern there is nothing to judge by, so the file is left to the OK checks.
+			if (filterParts.Length < 2)
+			{
+				return true;
+			}
+
+			// Descriptions are at even positions and pattern lists at odd ones.
+			for (int i = 1; i < filterParts.Length; i += 2)
+			{
+				foreach (string part in filterParts[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string pattern = part.Trim();
+					if (pattern == "*.*" || filePath.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -242,6 +310,9 @@
 		private void EditCameraControlDisable()
 		{
 
+			// The window itself stays enabled, so drops have to be switched off separately.
+			this.AllowDrop = false;
+
 			ControlDisableVisualTreeStart();
 
 			CloseCtrl close = new CloseCtrl();
@@ -320,6 +391,64 @@
 		}
 
 		/// <summary>
+		/// ファイルがウィンドウ上にドラッグされている時の処理。
+		/// </summary>
+		/// <param name="e">DragEventArgs</param>
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			base.OnPreviewDragOver(e);
+
+			// Dragged text is left to the text box.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			// Handled in the preview event, because the text box refuses files by itself.
+			e.Effects = (GetDroppedFilePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// どのコントロールも処理しなかったドラッグの処理。
+		/// </summary>
+		/// <param name="e">DragEventArgs</param>
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+
+			// Anything but a file has no use outside the text box.
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// ファイルがウィンドウにドロップされた時の処理。
+		/// </summary>
+		/// <param name="e">DragEventArgs</param>
+		protected override void OnPreviewDrop(DragEventArgs e)
+		{
+			base.OnPreviewDrop(e);
+
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			string filePath = GetDroppedFilePath(e.Data);
+
+			// Never report a move, so that the source has no reason to delete the file.
+			e.Effects = (filePath != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+
+			if (filePath != null)
+			{
+				this.Control_TextBox_SettingFromFile_File.Text = filePath;
+				this.Activate();
+			}
+		}
+
+		/// <summary>
 		/// ソースが初期化されました。
 		/// </summary>
 		/// <param name="e">イベント情報を含む <see cref="EventArgs"/>。</param>
